Every OTAP connection goes through the pipe creator, and each call works out the location of the RUDP configuration file from scratch. It asks reflection for the executing assembly and its location, then takes the directory and rebuilds the full path. The answer can never change while the process runs, yet the work is repeated for every pipe. This matters when many radios are reprogrammed over the air in a batch. The path should be worked out once and reused. The resulting path, the file it points to and the pipes that get built must stay exactly as they are today.

Today `Create` does several things on each call. It copies the authentication list, resolves the device's IP address and then builds the RUDP configuration path. For that path it calls `Assembly.GetExecutingAssembly()`, reads `Location`, runs `Path.GetDirectoryName` on it and combines the result with "Metadata", "RUDP" and "RUDPConfigParameters.xml". After that it creates the logger, the endpoint, the socket wrapper, the RUDP pipe and the secure pipe.

Most of that depends on the device, but the path does not. The executing assembly is the one that holds this class, so its location is fixed once the process has loaded it. The reflection call, the string building and the logger construction are the per-call costs in this method that are the same for every device. In a batch OTAP job that is repeated work on the path every connection passes through.

My plan is to compute the path once per process in a private static `Lazy<string>` that is thread-safe. Its value factory is a small static method that does exactly what the inline expression does now: take the directory of `Assembly.GetExecutingAssembly().Location` and combine it with the same three segments. `Create` then only reads `.Value`. I prefer `Lazy` over a plain static readonly string initialiser. The path is then first resolved when a pipe is actually built, not whenever the type initialiser happens to run. It also keeps any failure inside `Create` rather than turning it into a `TypeInitializationException` that is harder to read. I keep the resolver as its own named method so the layout of the config location is described in one place. That also lets a test call it and compare it with the value the property gives.

I also considered caching the `CustomMnisLogger` or the `IPEndPoint`. The logger is deliberately shared between the socket wrapper and the RUDP pipe of a single connection. Sharing it across connections would change which log entries belong together. The endpoint depends on the device's address. Both stay per call, and only the part that truly does not depend on the device moves out of `Create`.

Here is an example. Say the assembly is loaded from C:\App\Comm.dll. Today every call to `Create` reflects, gets C:\App and produces C:\App\Metadata\RUDP\RUDPConfigParameters.xml. With the lazy value, the first call produces that same string. Every later call, for any device, gets that identical string back without reflecting again. `RUDPCommPipe` still receives the same path, the same 5000 and the same wrapper and logger, so the pipes built are unchanged.

For edge cases, the `true` argument makes the `Lazy` run the factory at most once when several connections are created in parallel. All threads see the same string. If `Location` were empty, as in some single-file hosting setups, the inline code throws today. Depending on the runtime it is probably an `ArgumentException` from `GetDirectoryName` or an `ArgumentNullException` from `Path.Combine`. In this thread-safe mode `Lazy` caches that exception and rethrows it on every later access, so each `Create` still fails with the same exception type as before, not with something new. If the config file is missing, nothing changes either. The path is only a string, and whatever `RUDPCommPipe` does with a missing file still happens in the same place. I adjust the existing comment so it says the path is resolved once per process, while keeping the note that the metadata folder must be deployed next to the assembly.

The only other edit is adding `using System;` for `Lazy<T>`. A test should pin down three things. Two `Create` calls hand `RUDPCommPipe` path strings that are equal. That string ends with Metadata, RUDP and RUDPConfigParameters.xml under the directory of the assembly that defines the creator. Parallel calls to `Create` all observe the same value.

@@ -6,6 +6,7 @@
  * family and the listed storage modes. Its operation set is every radio operation with the
  * commochip switch-over bit masked out.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -24,11 +25,25 @@
         private readonly IInternalMnisConfiguration _mnisConfiguration;
         private readonly IMnisServiceFactory _serviceFactory;
 
+        // The RUDP configuration file sits beside the executing assembly, whose location cannot
+        // change while the process runs, so the full path is resolved once and then reused by every
+        // Create call instead of querying reflection and rebuilding the path for each pipe.
+        private static readonly Lazy<string> RudpConfigPath = new Lazy<string>(ResolveRudpConfigPath, true);
+
 
         public OtapMnisCiCommPipeCreator(IInternalMnisConfiguration mnisConfiguration, IMnisServiceFactory serviceFactory)
         {
             _mnisConfiguration = mnisConfiguration;
             _serviceFactory = serviceFactory;
+        }
+
+        // Builds the absolute path of Metadata/RUDP/RUDPConfigParameters.xml relative to the folder
+        // of the executing assembly. Runs at most once per process through RudpConfigPath; if it
+        // throws, Lazy rethrows the same exception on every later access.
+        private static string ResolveRudpConfigPath()
+        {
+            string assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Path.Combine(assemblyDirectory, "Metadata", "RUDP", "RUDPConfigParameters.xml");
         }
 
         public ICommunicationPipe Create(DeviceInfo deviceInfo)
@@ -43,9 +58,9 @@
 
             IPAddress ipAddress = Utilities.GetIPAddress(deviceInfo);
 
-            // Resolved against the folder of the executing assembly, so
+            // Resolved once per process against the folder of the executing assembly, so
             // Metadata/RUDP/RUDPConfigParameters.xml has to be deployed next to that assembly.
-            string path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Metadata", "RUDP", "RUDPConfigParameters.xml");
+            string path = RudpConfigPath.Value;
             // One logger instance is shared by the socket wrapper and the RUDP pipe, so both write
             // to the same log.
             var customLogger = new CustomMnisLogger(true, CustomMnisLogger.LogPath, true, false);
